Loading a saved character loses a stat's value whenever that stat has been renamed in CharacterProperty. The formatter stores stats by name. When it reads a name that no longer parses as a CharacterProperty, it silently skips the entry. Renaming a stat therefore resets its Base in every existing save.

We need a way to say that an old stat name now means a given stat, so older data keeps its values. Names that still parse today must load exactly as before. The stored format must not change.

The formatter writes a map from stat name to Base, taking the names from EnumCacheFor<CharacterProperty>.Members. When it reads, it calls Enum.TryParse on each name. If that succeeds, it assigns result[key].Base from the following Int32. If it fails, it calls ReadNextBlock and drops the value. Storing names instead of numbers is what lets the enum be reordered safely. The cost is that a name is now part of the save data. Renaming a member is a normal refactoring, but it quietly turns every stored value under the old name into an unknown key that gets skipped. Nothing reports the loss, and the stat keeps whatever a fresh CharacterPropertyArray gives it.

What is missing is a way to map old names to current stats. I want a small public static registration call on the formatter, AddAlias(oldName, property), that the game calls once at startup for each rename. A private TryResolve then replaces the bare Enum.TryParse in Deserialize. It tries Enum.TryParse first, exactly as today. Only if that fails does it look the name up in the alias table.

Keeping Enum.TryParse first means every name that resolves today resolves to the same stat afterwards. That includes the quirks of Enum.TryParse itself, such as accepting numeric strings. Because of that, this is purely an addition and loaded data cannot change for anything that already worked.

I considered an attribute on the enum member listing its former names. That would put the mapping next to the enum, but it would have to be defined in the enum's own file, and this formatter is the only place that needs it. I also considered building a lookup from EnumCacheFor members and replacing Enum.TryParse outright. That would change which names parse, which is more than this task asks for.

Serialize stays untouched, so new saves always carry the current names and the wire format is the same map of string to Int32 as before. The class summary gains a sentence saying renamed stats can be mapped this way.

A few edge cases shape the registration. A null oldName is rejected with ArgumentNullException. A name that already parses as a CharacterProperty is rejected with ArgumentException: TryResolve would never consult such an alias, so registering it can only be a mistake and should fail loudly rather than do nothing.

Registering the same old name twice simply overwrites the earlier target. The dictionary uses StringComparer.Ordinal, which matches how Enum.TryParse(name, out key) compares without ignoring case. Access to it is locked, because registration and loading could in principle run on different threads and the cost is negligible next to reading a save. TryResolve returns false for a null name before touching the dictionary, since ReadString can yield null for a nil entry and Dictionary.TryGetValue would throw on it. Enum.TryParse already returns false for null today, so that path is unchanged.

Take a map {"Strength": 12, "Vigour": 7} and suppose the stat once called Vigour is now Vitality. Under the present lines, Strength parses and gets Base 12. Vigour fails, its 7 is skipped, and Vitality keeps its default. With AddAlias("Vigour", CharacterProperty.Vitality) registered, Strength still gets 12 through Enum.TryParse, and Vigour resolves through the alias, so Vitality.Base becomes 7.

If the same map holds both "Vigour": 7 and "Vitality": 9, both entries target Vitality. The later entry in the map wins, just as a duplicated name would today. In practice Serialize never writes the old name again, so this only arises in hand-edited data.

A test should pin down several things. A registered alias carries its value into the target stat. An unregistered unknown name is still skipped without disturbing the read offset of the entries after it. A current name is unaffected by any aliases. AddAlias throws for null and for a name that already parses. Finally, a round trip through Serialize and Deserialize still reproduces every Base.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fenratro.Utility;
 using MessagePack;
 using MessagePack.Formatters;
@@ -8,10 +9,34 @@
     /// <summary>
     /// Writes the Base of every stat as a map from stat name to value. Extra is not kept: it is
     /// the bonuses that CharacterEventHandler.OnInitial and Character.Initialized add again when
-    /// a character is loaded.
+    /// a character is loaded. Stats that were renamed can be mapped from their old name with
+    /// AddAlias, so data written before the rename keeps its values.
     /// </summary>
     public class CharacterPropertyArrayFormatter : IMessagePackFormatter<CharacterPropertyArray>
     {
+        static readonly Dictionary<string, CharacterProperty> aliases = new Dictionary<string, CharacterProperty>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Maps a stat name found in older saved data to the stat that now holds its value. Names
+        /// that still parse as a CharacterProperty are read as that stat and never looked up here.
+        /// </summary>
+        public static void AddAlias(string oldName, CharacterProperty property)
+        {
+            if (oldName == null)
+            {
+                throw new ArgumentNullException("oldName");
+            }
+            CharacterProperty existing;
+            if (Enum.TryParse(oldName, out existing))
+            {
+                throw new ArgumentException("The name already parses as a CharacterProperty: " + oldName, "oldName");
+            }
+            lock (aliases)
+            {
+                aliases[oldName] = property;
+            }
+        }
+
         public int Serialize(ref byte[] bytes, int offset, CharacterPropertyArray value, IFormatterResolver formatterResolver)
         {
             if (value == null)
@@ -46,7 +71,7 @@
                 var name = MessagePackBinary.ReadString(bytes, offset, out size);
                 offset += size;
                 CharacterProperty key;
-                if (Enum.TryParse(name, out key))
+                if (TryResolve(name, out key))
                 {
                     result[key].Base = MessagePackBinary.ReadInt32(bytes, offset, out size);
                 }
@@ -59,5 +84,21 @@
             readSize = offset - start;
             return result;
         }
+
+        static bool TryResolve(string name, out CharacterProperty key)
+        {
+            if (Enum.TryParse(name, out key))
+            {
+                return true;
+            }
+            if (name == null)
+            {
+                return false;
+            }
+            lock (aliases)
+            {
+                return aliases.TryGetValue(name, out key);
+            }
+        }
     }
 }
